When several numbers of one tool geometry change together, such as new X, Y and Z values with a new radius, each value that differs reaches the command manager in a command group of its own. One correction is therefore recorded as several unrelated ones. We want a way to give a geometry its six numeric values (X, Y, Z, the fourth value, quadrant and radius) in one go, with all real changes in a single command group. If nothing differs, no group should appear. Setting a single property must behave exactly as it does today.

The grouping lives entirely in the OnPropertyChanged override. Every setter stores its value and then hands the old and new values over. The override checks that a CommandManager is attached and that the two values differ, calls BeginGroup, forwards to the base, and calls EndGroup. The unit of grouping is therefore always one property, whatever the caller had in mind.

That suits a user editing one field. It does not suit a correction that belongs together. Take a geometry with a manager attached, holding X 1.5, Y 0, Z 10, fourth value 0, quadrant 3 and radius 0.4, that should become 2.0, 0, 12.5, 0, 3 and 0.8. Today, assigning the six properties gives three separate BeginGroup/EndGroup pairs, one each for X, Z and Radius. The groups are probably what undo steps through, so taking back that one correction would need three steps and would pass through two mixed states on the way.

The simplest idea is for the caller to open a group around the assignments. I don't want to rely on that, because the override would still open its own group inside the outer one. Whether the manager merges nested groups or treats them as separate is its own affair, and nothing here settles it. The class that opens the groups is the one that can avoid opening too many, so the feature belongs here.

A public begin/end pair on the geometry would be more general, but it lets a caller forget the second half and leave a group open. A single method, SetGeometryValues, takes the six numbers and closes what it opened in a finally block, so the pairing cannot be missed. GeometryNumber and Comment stay out of it: one says which entry this is, the other is free text, and neither is part of the measured values.

The method still assigns through the properties rather than writing the fields. That keeps one path for comparing and forwarding, so the base gets the same property name, old value and new value for each change as it would from separate assignments. Only the group boundaries move.

Opening the group at the top of the method would be wrong when nothing differs, because the manager would get an empty group and perhaps an undo step that does nothing. The present code never does that, since it compares before it calls BeginGroup. So the group opens late: the override opens it at the first real difference and leaves it open for the following ones. Two private flags carry this. m_IsCollecting says that a joint assignment is running, and m_IsGroupOpen says that it has already needed a group.

With the example above, X differs, so the override calls BeginGroup, sets m_IsGroupOpen and forwards 1.5 to 2.0. Y is 0 on both sides and is dropped. Z and Radius find the group open and are forwarded into it. The fourth value and the quadrant are dropped like Y. The finally block then calls EndGroup once, which makes one pair around three forwarded changes. Passing the same six numbers a second time forwards nothing and opens nothing, so EndGroup is not called either.

For an ordinary setter both flags are false. The override then calls BeginGroup, assigns false to m_IsGroupOpen, forwards, and calls EndGroup, which is the sequence it runs now. With no CommandManager attached, the outer check still skips everything: the six values are stored, m_IsGroupOpen never becomes true, and the finally block has nothing to close. Code that creates a geometry with the parameterless constructor and assigns it to a tool's Geometry is unaffected.

Forwarding may reach listeners, and a listener could set values on the same geometry in response. A plain setter called that way during a joint assignment joins the open group, which seems right for a follow-on change. A nested call to SetGeometryValues needs more care, because if it closed the group on its way out, the outer call would lose its group halfway. Only the outermost call therefore resets the flags and closes the group.

If forwarding throws partway through the method, the finally block still closes the group and clears both flags, so the next ordinary assignment starts clean. Values assigned before the exception stay assigned, because the setters store first. I set m_IsGroupOpen only after BeginGroup has returned, so a failing BeginGroup is not answered with an EndGroup. For single assignments I leave the exception behaviour alone: there EndGroup is still skipped if the base call throws, as it is now. One assumption is shared with the present code, namely that the CommandManager is not detached between the two calls.

Listeners hear about the values one after another, so one that reacts to X can still read the old Z. Separate assignments behave the same way today, and the doc comment on the method gives the order. The header comment says that each forwarded change gets its own pair, which stops being true for the joint case, so it has to change along with the summary on the override.

A test should use a manager that counts BeginGroup and EndGroup calls. It should pin one pair for the three-value example, no pair for identical values, and one pair for a single assignment to X made after a joint call, which shows that the flags were reset. It should also check that all six values are stored when no manager is attached, and that a listener that throws on Z still leaves the counts equal. How the real manager undoes a group with several changes still has to be checked against that class.

@@ -2,8 +2,9 @@
  * Holds one tool geometry: a numbered entry with X, Y and Z values, a fourth value, a quadrant, a
  * radius and a free-text comment. Every setter stores the new value first and then passes the old
  * and new values to the OnPropertyChanged override below. The override forwards a change to
- * TrackableBase only when a CommandManager is attached and the value really differs. It wraps each
- * forwarded change in its own BeginGroup/EndGroup pair.
+ * TrackableBase only when a CommandManager is attached and the value really differs. A change made
+ * through a single property gets its own BeginGroup/EndGroup pair. SetGeometryValues assigns the
+ * six numeric values together and puts all changes among them into one shared pair.
  */
 #region Imports
 
@@ -17,6 +18,18 @@
 {
     public class GeometryLight : TrackableBase
     {
+        #region Fields
+
+        // True while SetGeometryValues is assigning. The override then leaves the group open, so
+        // that the following changes can join it.
+        private bool m_IsCollecting;
+
+        // True once a change inside SetGeometryValues has really opened a group. It stays false
+        // when no value differs, so that no empty group is created.
+        private bool m_IsGroupOpen;
+
+        #endregion Fields
+
         #region Properties
 
         private int m_GeometryNumber;
@@ -159,11 +172,48 @@
         #region Methods
 
         /// <summary>
+        /// Assigns the six numeric values in one go. All values that really differ are forwarded
+        /// inside a single command group; if none differs, no group is opened. GeometryNumber and
+        /// Comment are not touched. The values are assigned and reported one after another, in the
+        /// order of the parameters.
+        /// </summary>
+        public void SetGeometryValues(double _X, double _Y, double _Z, double _FourthGeometry, int _Quadrant, double _Radius)
+        {
+            // A listener may call this method again while a change is being forwarded. Such a call
+            // joins the running group, and only the outermost call closes it.
+            bool LocalIsOutermost = !m_IsCollecting;
+            m_IsCollecting = true;
+            try
+            {
+                X = _X;
+                Y = _Y;
+                Z = _Z;
+                FourthGeometry = _FourthGeometry;
+                Quadrant = _Quadrant;
+                Radius = _Radius;
+            }
+            finally
+            {
+                if (LocalIsOutermost)
+                {
+                    m_IsCollecting = false;
+                    if (m_IsGroupOpen)
+                    {
+                        m_IsGroupOpen = false;
+                        CommandManager.EndGroup();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The field is already updated before this runs, so returning early never rejects a value.
         /// It only skips the base notification. With no CommandManager, nothing is forwarded at
         /// all. The static object.Equals accepts null on either side, so Comment going from null to
         /// "" compares as unequal without throwing. Boxed doubles compare by value: setting X from
-        /// 1.5 to 1.5 is dropped, while 1.5 to 2.0 is forwarded.
+        /// 1.5 to 1.5 is dropped, while 1.5 to 2.0 is forwarded. While SetGeometryValues is
+        /// running, the first forwarded change opens the group and the later ones join it;
+        /// SetGeometryValues closes it at the end.
         /// </summary>
         protected override void OnPropertyChanged(string _PropertyName, object _OldValue, object _NewValue)
         {
@@ -171,9 +221,17 @@
             {
                 if (!object.Equals(_OldValue, _NewValue))
                 {
-                    CommandManager.BeginGroup();
+                    if (!m_IsGroupOpen)
+                    {
+                        CommandManager.BeginGroup();
+                        // Only a group that SetGeometryValues has to close is remembered.
+                        m_IsGroupOpen = m_IsCollecting;
+                    }
                     base.OnPropertyChanged(_PropertyName, _OldValue, _NewValue);
-                    CommandManager.EndGroup();
+                    if (!m_IsCollecting)
+                    {
+                        CommandManager.EndGroup();
+                    }
                 }
             }
         }
